When a device definition file cannot be used, the device factory only prints the exception to the console and moves on. A file that deserialises to nothing is dropped without any trace. A second file that reuses a device code fails with a generic duplicate-key error that names neither file. The factory also keeps the file each code came from, but nothing can read it. Callers that need to explain a missing device have no way to find out which files were skipped, why, or which file supplies a given code. The factory should make all three available.

Construction asks the file reader for the device file names and deserialises each file. Every non-null result goes through `AddSupportedDevice`, which adds it to two hashtables: `supportedDevices` maps code to device, and `supportedDeviceFileNames` maps code to file name. Any exception is written to the console with `Console.WriteLine(hata.ToString())` and the loop continues. A null result falls past the `if` and is never mentioned anywhere. So after construction the factory knows which files it took. It forgets which it refused, and `supportedDeviceFileNames` is written but never read.

The duplicate-code case is the least helpful. `AddSupportedDevice` relies on `Hashtable.Add` throwing when the key already exists. That exception's message says that the item has already been added and gives the key. It does not name the file that already holds the code or the file being rejected, so the console line cannot be traced to a pair of files. Because the first `Add` throws before the second runs, the two tables never go out of step. That part is sound and I keep it.

I want the factory to keep a record of rejected files alongside the tables it already builds. A third readonly hashtable will map each rejected file name to a short reason. A small private helper fills it, and the loop calls the helper in both failure paths. In the null branch the reason states that the file holds no device definition. In the catch the reason is the exception's `Message`. The `Console.WriteLine` stays, and so does the `continue`, so the remaining files still load exactly as before.

For duplicates, `AddSupportedDevice` checks `ContainsKey` first. If the code is already present, it throws an `ArgumentException` whose message names the code and the file recorded for it in `supportedDeviceFileNames`. I considered having `AddSupportedDevice` record the rejection directly and return without throwing. Throwing keeps a single exit path for every failure, and the catch above already handles it. The exception type is unchanged, and every skipped duplicate still gets a console line, only a more useful one. I also update the comment above it, which currently says `Hashtable.Add` throws. The helper assigns through the indexer rather than calling `Add`, so a file name that somehow shows up twice cannot turn the bookkeeping itself into a new failure.

Two public members expose the results. `GetDeviceFileName(int deviceCode)` returns the file a code was loaded from, or null for an unknown code, because a `Hashtable` indexer gives null for a missing key. Unlike `GetCreatedDevice`, it therefore does not throw on an unknown code. `RejectedDeviceFiles` returns the new table, in the same style as `SupportedDevices`, which hands out the live `Hashtable`. The class summary gains a sentence saying the factory also records the files it could not use.

Two examples show the difference. Suppose the folder holds `a.dev` and `b.dev`, both defining code 19, in that order. Today code 19 maps to the `a.dev` device, the console shows a generic duplicate-key `ArgumentException`, and nothing records `b.dev`. With the change, code 19 still maps to `a.dev`, and `GetDeviceFileName(19)` returns "a.dev". The console line carries "Device code 19 is already defined by a.dev.", and `RejectedDeviceFiles["b.dev"]` holds that same sentence. Now suppose `c.dev` deserialises to null. Today it vanishes without output. With the change there is still no console line for it, but `RejectedDeviceFiles["c.dev"]` reads "The file holds no device definition."

The edge cases follow from the existing structure. A file whose content is not a `Device` fails on the cast with an `InvalidCastException`, which lands in the catch and is recorded with its message. A missing device folder still yields an empty array, so both tables end up empty. Callers already use `SupportedDevices` to look up codes 19 and 30 and to test `ContainsKey`. Those calls keep working because the contents of `supportedDevices` do not change for any input. `GetCreatedDevice` is untouched, including its throw on an unknown code. The file name table is keyed by the same boxed `device.Code` values, and `GetDeviceFileName` looks them up with a boxed int. That matches only if `Code` is an int, which it probably is, since callers pass `found.Code` straight to `GetCreatedDevice(int)`.

Tests should pin a few things. Two files sharing a code keep the first definition and list the second in `RejectedDeviceFiles`, with a reason naming the first file. A file that deserialises to null appears there too. `GetDeviceFileName` returns the right file for a known code and null for an unknown one. A clean folder leaves `RejectedDeviceFiles` empty.

The rest of the class stays as it is. The constructor signature, the `SupportedDevices` property and `GetCreatedDevice` keep their current behaviour. No stored format or file naming changes, since nothing here writes files.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Loads every device definition file at construction and indexes the definitions by device
-    /// code.
+    /// code. Files that cannot be used are recorded together with the reason they were skipped.
     /// </summary>
     public class DeviceFactory
     {
         readonly Hashtable supportedDevices = new Hashtable();
         readonly Hashtable supportedDeviceFileNames = new Hashtable();
+        // File name -> reason, for every definition file that did not make it into the table.
+        readonly Hashtable rejectedDeviceFileNames = new Hashtable();
 
         public DeviceFactory()
         {
@@ -38,12 +40,17 @@
                     {
                         AddSupportedDevice(supportedDeviceFileName, device);
                     }
+                    else
+                    {
+                        RejectDeviceFile(supportedDeviceFileName, "The file holds no device definition.");
+                    }
                 }
 
                 catch ( Exception hata )
                 {
                     Console.WriteLine(hata.ToString());
-                    // A file that fails to load is skipped, and the remaining files still load.
+                    // A file that fails to load is skipped and recorded, and the remaining files still load.
+                    RejectDeviceFile(supportedDeviceFileName, hata.Message);
                     continue;
                 }
             }
@@ -52,13 +59,26 @@
         private void AddSupportedDevice(
             string fileName, Device device)
         {
-            // Hashtable.Add throws on a duplicate code, so of two files defining the same code the
-            // second is skipped through the catch above.
+            // A duplicate code throws, so of two files defining the same code the second is skipped
+            // through the catch above and recorded with the file that already holds the code.
+            if ( supportedDevices.ContainsKey(device.Code) )
+            {
+                throw new ArgumentException(
+                    "Device code " + device.Code + " is already defined by " +
+                    supportedDeviceFileNames[device.Code] + ".");
+            }
+
             supportedDevices.Add(
                 device.Code, device);
 
             supportedDeviceFileNames.Add(
                 device.Code, fileName);
+        }
+
+        private void RejectDeviceFile(
+            string fileName, string reason)
+        {
+            rejectedDeviceFileNames[fileName] = reason;
         }
 
         /// <summary>
@@ -74,5 +94,21 @@
         {
             get { return supportedDevices; }
         }
+
+        /// <summary>
+        /// Returns the file the definition for a code was loaded from, or null for an unknown code.
+        /// </summary>
+        public string GetDeviceFileName(int deviceCode)
+        {
+            return (string) supportedDeviceFileNames[deviceCode];
+        }
+
+        /// <summary>
+        /// File names of the definition files that were skipped, each mapped to the reason.
+        /// </summary>
+        public Hashtable RejectedDeviceFiles
+        {
+            get { return rejectedDeviceFileNames; }
+        }
     }
 }
